Several input paths on the mouse surface let exceptions escape or vanish. The mouse handlers catch and report failures, but drag-and-drop, double-click and keyboard shortcuts do not. The logout on closing is unprotected. An exception from the touch, pointer or device-change decoding escapes the window procedure, so default processing is skipped. Touch registration failures, both exceptions and a false result, disappear without a trace.

Every input path should report its failures in the way the mouse handlers do. No message should lose default processing because a decoder threw. A failed touch registration should leave some diagnostic behind.

The surface forwards almost everything to the draw surface. The three mouse handlers already guard that forwarding with try/catch and show "frmMouseSurface_MouseDown=" and similar texts in a message box. Other handlers do not do the same. The DragDrop, DragOver and MouseDoubleClick handlers call straight into CV.s_frmDrawSurface, so a throw there escapes the event handler. It probably ends in the application's unhandled-exception dialog, labelled with nothing about where it came from.

KeyDown has the same gap and is wider. One key press can reach MenuItemClick, NewPage, the fish-eye menu's ButtonBaseClick, ShapeMove or the page changes. Take Ctrl+Z when ButtonBaseClick("Undo") throws. Today that exception leaves frmMouseSurface_KeyDown unhandled. With the change, the user sees a box whose text starts with "frmMouseSurface_KeyDown=", as the mouse handlers already do.

I don't want to wrap the roughly eighty lines of the KeyDown body in a try block and re-indent all of it. Instead I move the body into a private HandleKeyDown(KeyEventArgs e). The body only uses e. The public frmMouseSurface_KeyDown keeps its name and signature, because the designer wiring and possibly other code refer to it. It becomes a thin wrapper that calls HandleKeyDown inside try/catch. The key mapping and its existing comments stay exactly as they are.

For DragDrop and MouseDoubleClick I use the same message-box pattern and texts named after the handler. DragOver is different because it fires on every mouse movement during a drag. A modal box there would interrupt the drag and could reappear on every move. So in DragOver I set e.Effect to DragDropEffects.None, which refuses the drop, and write the exception to the console. The file already uses Console.WriteLine in OnDeviceChange. Refusing the drop is the safe reading of "we could not decide" and avoids a drop that the draw surface never agreed to.

OnClosing calls CV.s_frmFishEyeMenu.Logout(true) after base.OnClosing. Its comment says this runs even when a handler set e.Cancel. If Logout throws, the exception escapes OnClosing in the middle of the close. I wrap only the Logout call and show "frmMouseSurface_OnClosing=" plus the exception. I also extend the summary to say that a failure is shown instead of escaping. I keep the call order and the unconditional call, because the comment documents that as intended.

The window procedure is the most important place. Today WndProc sends message 537 to OnDeviceChange, which may call TouchManager.CheckDualPenDevice1. It sends 576 to WinTouch's DecodeTouch and, on Windows 8, every other message to WinPointer's DecodeTouch. None of these calls is guarded. If one throws, execution never reaches base.WndProc for that message. The existing comment claims "base.WndProc always runs", which is then false. That message loses default processing, and the exception probably surfaces through the application's thread-exception handling.

I wrap the switch in try/catch. In the catch, cancel is forced back to false and the exception goes to the console. A message box here would be modal inside message dispatch while pointer messages keep arriving, which invites re-entrancy and a flood of boxes. Keeping cancel false means that a message whose decoding failed gets ordinary processing, not the forced result of 1. After the change the comment is true: base.WndProc runs in all cases, and its result is replaced only when WinTouch decoded the message successfully and asked for that.

Example: message 576 arrives and DecodeTouch throws. Under the present lines, base.WndProc is skipped and the exception leaves WndProc. Under the new lines, the console gets a "frmMouseSurface_WndProc=" line, cancel is false, base.WndProc runs, and m.Result is whatever the default processing sets. A message 537 whose CheckDualPenDevice1 throws behaves the same way.

OpenMultiTouch and CloseMultiTouch end in empty catch blocks. OpenMultiTouch also stores the RegisterTouchWindow result without looking at it. A false result and an exception both leave no trace, and touch input then simply never arrives. I change both catches to catch (Exception ex) and write the exception to the console with the method name. I also add a console line when RegisterTouchWindow returns false. The flag logic stays the same: an exception still leaves multiTouchOnOff unchanged, a false result still stores false, and CloseMultiTouch still resets the flag only after UnregisterTouchWindow returns without throwing. For example, if registration returns false, today nothing happens beyond storing false. With the change, "OpenMultiTouch: RegisterTouchWindow failed" appears on the console and the flag is still false. I adjust the OpenMultiTouch summary so it no longer says exceptions are swallowed.

Edge cases: nothing changes on the success paths. The key mapping, the drag forwarding, the WndProc routing and the Windows 8 checks behave as before when nothing throws. The only visible differences are on failure: message boxes where exceptions used to escape, console lines where they used to vanish or escape, and a refused drop when DragOver fails. The KeyDown wrapper catches Exception rather than narrower types, in line with the mouse handlers.

A test should pin down a few things. With a draw surface whose frmSurface_DoubleClick throws, the double-click handler must not propagate, and the same goes for DragDrop and DragOver. After a failing DragOver, the event's Effect must be None. A key handler throwing from ShapeMove for Keys.Left must not escape frmMouseSurface_KeyDown. For WndProc, a decoder that throws on message 576 must still let base processing run and must leave the result at its default, not 1.

@@ -56,12 +56,20 @@
 
         /// <summary>
         /// Logout(true) runs after the Closing handlers even if one of them set e.Cancel, and it
-        /// needs s_frmFishEyeMenu to be assigned.
+        /// needs s_frmFishEyeMenu to be assigned. An exception from Logout is shown in a message
+        /// box instead of escaping OnClosing.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            CV.s_frmFishEyeMenu.Logout(true);
+            try
+            {
+                CV.s_frmFishEyeMenu.Logout(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("frmMouseSurface_OnClosing=" + ex.ToString());
+            }
         }
 
         private void InitializeComponent()
@@ -218,20 +226,58 @@
 
         private void frmMouseSurface_DragDrop(object sender, DragEventArgs e)
         {
-            CV.s_frmDrawSurface.frmSurface_DragDrop(sender, e);
+            try
+            {
+                CV.s_frmDrawSurface.frmSurface_DragDrop(sender, e);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("frmMouseSurface_DragDrop=" + ex.ToString());
+            }
         }
 
         private void frmMouseSurface_DragOver(object sender, DragEventArgs e)
         {
-            CV.s_frmDrawSurface.frmSurface_DragOver(sender, e);
+            // DragOver fires on every move, so a failure refuses the drop and goes to the console
+            // instead of opening a message box in the middle of the drag.
+            try
+            {
+                CV.s_frmDrawSurface.frmSurface_DragOver(sender, e);
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                Console.WriteLine("frmMouseSurface_DragOver=" + ex.ToString());
+            }
         }
 
         private void frmMouseSurface_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            CV.s_frmDrawSurface.frmSurface_DoubleClick(sender, e);
+            try
+            {
+                CV.s_frmDrawSurface.frmSurface_DoubleClick(sender, e);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("frmMouseSurface_MouseDoubleClick=" + ex.ToString());
+            }
         }
 
         public void frmMouseSurface_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A shortcut can reach the draw surface, the fish-eye menu or the pages; an exception
+            // from any of them is shown in a message box instead of escaping the event handler.
+            try
+            {
+                HandleKeyDown(e);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("frmMouseSurface_KeyDown=" + ex.ToString());
+            }
+        }
+
+        private void HandleKeyDown(KeyEventArgs e)
         {
             // KeyData text includes modifiers, so "delete" and "f5" match only the bare keys:
             // Ctrl+Delete gives "delete, control" and is ignored.
@@ -318,7 +364,8 @@
         #region MultiTouch
         /// <summary>
         /// Skipped when CV.isOpenMultitouch is false or on Windows 8, where WndProc decodes pointer
-        /// messages instead; any exception is swallowed and leaves multiTouchOnOff unchanged.
+        /// messages instead. A failed registration and any exception are written to the console;
+        /// an exception leaves multiTouchOnOff unchanged.
         /// </summary>
         public void OpenMultiTouch()
         {
@@ -330,8 +377,13 @@
                 }
                 if (OSInfo.IsWindows8) return;
                 multiTouchOnOff = User32.RegisterTouchWindow(this.Handle, User32.TouchWindowFlag.FineTouch);
-            }
-            catch { }
+                if (!multiTouchOnOff)
+                    Console.WriteLine("OpenMultiTouch: RegisterTouchWindow failed");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("OpenMultiTouch=" + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -346,31 +398,43 @@
                 User32.UnregisterTouchWindow(this.Handle);
                 multiTouchOnOff = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.WriteLine("CloseMultiTouch=" + ex.ToString());
+            }
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
-            // cancel is set only by the WinTouch decoder; base.WndProc always runs, and when
-            // cancel is true its result is replaced by 1 afterwards.
+            // cancel is set only by the WinTouch decoder; base.WndProc always runs, even when a
+            // decoder throws, and when cancel is true its result is replaced by 1 afterwards.
             bool cancel = false;
-            switch (m.Msg)
-            {
-                case 537: OnDeviceChange(ref m); break;
-                // Message 576 goes to WinTouch only; on Windows 8 the pointer decoder sees every
-                // message other than 537 and 576, and its return value is not used.
-                case 576: cancel = WinTouch.CreateInstance().DecodeTouch(ref m); break;
-                default:
-                    if (OSInfo.IsWindows8)
-                    {
-                        WinPointer.CreateInstance().DecodeTouch(ref m);
-                    }
-                    else
-                    {
-                        cancel = false;
-                    }
-                    break;
+            try
+            {
+                switch (m.Msg)
+                {
+                    case 537: OnDeviceChange(ref m); break;
+                    // Message 576 goes to WinTouch only; on Windows 8 the pointer decoder sees every
+                    // message other than 537 and 576, and its return value is not used.
+                    case 576: cancel = WinTouch.CreateInstance().DecodeTouch(ref m); break;
+                    default:
+                        if (OSInfo.IsWindows8)
+                        {
+                            WinPointer.CreateInstance().DecodeTouch(ref m);
+                        }
+                        else
+                        {
+                            cancel = false;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed decode gets default processing; no message box inside message dispatch.
+                cancel = false;
+                Console.WriteLine("frmMouseSurface_WndProc=" + ex.ToString());
             }
             base.WndProc(ref m);
             if (cancel) m.Result = new IntPtr(1);
